In OrdemProducaoFiltroDto the hand-written printing, hashing and equality are hard to follow property by property. PrintMembers splits each property into two statements, with its label sitting apart from its value, while GetHashCode and Equals each pack every property into one enormous line. Forgetting a property in any of them goes unnoticed, so a reader should be able to check each property at a glance, and a new one should touch only its own line. Printed text, hash values and equality results must stay exactly as they are. The class summary should describe the resulting convention.

The record writes its own PrintMembers, GetHashCode and Equals, and the class summary already warns that a new property has to be added to each or be silently ignored. That warning is only useful if a person can check the lists against each other, and the present layout works against that. There is nothing wrong with the results; the trouble is the form the three lists take.

In PrintMembers the unit of code does not match the unit of meaning. One statement appends the text ", NumeroFinal = " and the next appends this.NumeroFinal.ToString(). In several spots a comment sits between the two halves, so the label for Produtos is above a two-line note and its value is below it. A label paired with the wrong value, or a value missing its label, would compile without complaint and would be easy to read past.

GetHashCode has the opposite problem. All twenty-three properties are folded into a single return expression that opens with a long run of parentheses. To add a property at the end, I have to add one parenthesis at the front and one more multiplication at the back, and any review shows the whole line as changed. Equals is likewise one expression-bodied line holding every comparison.

I want the same shape in all three: one property, one line, in the same order. Then a missing property shows up as a gap when the lists are compared, and adding one touches a single line in each list. In Equals the last condition also hands its semicolon over when something is placed after it, which is a small cost.

For PrintMembers I use interpolated strings passed to Append, such as $", NumeroInicial = {this.NumeroInicial}". The label and the value are then together, and the separator belongs to the property it precedes. TipoPeriodo stays the one entry without a leading ", ", because the check on base.PrintMembers just above it already writes that separator when the base has printed something.

The formatting has to come out identical, so I check it by type. With no format or provider given, an interpolated DateOnly uses the current culture's short date pattern, which is what the parameterless ToString gives. The uint values and the enum also format as their parameterless ToString does, and a bool gives True or False. Arrays and lists go through ToString and print their type name, and a null string, array or list contributes nothing, exactly as Append treats it now.

A concrete case: with NumeroInicial 10, NumeroFinal 20 and both keys null, the present statements give ", NumeroInicial = 10, NumeroFinal = 20, ChaveOrdemProducaoInicial = , ChaveOrdemProducaoFinal = ". The interpolated form appends the same characters in the same order. InformacoesExtras is the one value whose type I take partly on trust: its own ToString is used both ways unless it implements IFormattable, which is probably not the case for a DTO but is worth a quick check.

For GetHashCode I start a local from base.GetHashCode() and apply hash = hash * -1521134295 + the property's hash once per property. That is the nested expression unrolled: the innermost parenthesis is the first step and the last addition is the final one. If the running value were 1 when NumeroInicial is 10, both forms give -1521134285 for that step. Overflow wraps in the same places, and the existing comment about the mixing formula describes the new lines even more directly.

System.HashCode with repeated Add calls would be the more fashionable choice, and it would remove the multiplier. I decide against it because it produces different numbers from today, and it would make the comment about the formula false. Nothing here calls for new hash values, so a purely structural rewrite is the safer one.

For Equals I keep every condition as it is and only give each its own line. Shortening the comparisons to == is tempting, since it means the same for the enum, the dates, the numbers, the strings and the references. For InformacoesExtras it depends on whether that type defines the operator, so the comparer stays there, and I would rather have all lines follow one pattern that also mirrors GetHashCode. The leading reference check and the && and || grouping are unchanged, so a null other still reaches base.Equals before any member of other is read.

Collections still compare by reference. Two filters whose IdsFilial lists are separate instances both holding "1" are unequal under the present line, and they remain unequal. Comparing contents could well be nicer, but it would be a change of behaviour, and the comment in GetHashCode states the reference rule on purpose.

There is a more radical route: the record feature can supply these members by itself, so the overrides could simply go. I hold back from that because the comments attached to them record details such as culture-dependent dates and lists that print no ids, and dropping the explicit members is a separate decision. Making them readable helps whichever way that goes.

Some comments need care. The note on Produtos speaks of Append(object), which is no longer the call being made, so I reword it around formatting an array. The date note is phrased around DateOnly.ToString and gets the same treatment. The class summary points at ToString's member list, although the list lives in PrintMembers, so it now names that method and states the one-line-per-property convention. The public properties are untouched, so the controller action that binds this filter from the query string and the mapping to OrdemProducaoFiltro carry on as before.

A test should pin the whole printed text for a fully populated filter under a fixed culture, and again for a default one where the strings and collections are null. For equality, it should change one property at a time on a copy made with a with expression and expect inequality, which catches any condition lost in the rewrite, and it should expect equal hash codes for an unmodified copy. A case with two separate but equal id lists, expected to be unequal, would guard the reference rule.

@@ -7,8 +7,8 @@
 namespace Radar.API.Model.Producao.Dtos.V1.OrdemProducao.Read
 {
     /// <summary>
-    /// Equality, hashing, printing and copying are all written out field by field, so a new
-    /// property must be added to ToString's member list, GetHashCode, Equals and the copy
+    /// Equality, hashing, printing and copying are all written out one property per line, so a
+    /// new property needs its own line in PrintMembers, GetHashCode, Equals and the copy
     /// constructor, or copies and comparisons will silently ignore it.
     /// </summary>
     public record OrdemProducaoFiltroDto : FiltroDtoBase
@@ -186,65 +186,42 @@
                 _ = builder.Append(", ");
             }
 
-            _ = builder.Append("TipoPeriodo = ");
             // An enum value with no named member prints as its number.
-            _ = builder.Append(this.TipoPeriodo.ToString());
-            _ = builder.Append(", PeriodoDataInicial = ");
-            // DateOnly.ToString uses the current culture's short date format, so the printed text
-            // varies with the thread culture.
-            _ = builder.Append(this.PeriodoDataInicial.ToString());
-            _ = builder.Append(", PeriodoDataFinal = ");
-            _ = builder.Append(this.PeriodoDataFinal.ToString());
-            _ = builder.Append(", NumeroInicial = ");
-            _ = builder.Append(this.NumeroInicial.ToString());
-            _ = builder.Append(", NumeroFinal = ");
-            _ = builder.Append(this.NumeroFinal.ToString());
-            _ = builder.Append(", ChaveOrdemProducaoInicial = ");
+            _ = builder.Append($"TipoPeriodo = {this.TipoPeriodo}");
+            // A DateOnly is formatted with the current culture's short date format, so the printed
+            // text varies with the thread culture.
+            _ = builder.Append($", PeriodoDataInicial = {this.PeriodoDataInicial}");
+            _ = builder.Append($", PeriodoDataFinal = {this.PeriodoDataFinal}");
+            _ = builder.Append($", NumeroInicial = {this.NumeroInicial}");
+            _ = builder.Append($", NumeroFinal = {this.NumeroFinal}");
             // A null string appends nothing, so a null key and an empty key print identically.
-            _ = builder.Append(this.ChaveOrdemProducaoInicial);
-            _ = builder.Append(", ChaveOrdemProducaoFinal = ");
-            _ = builder.Append(this.ChaveOrdemProducaoFinal);
-            _ = builder.Append(", Produtos = ");
-            // Append(object) calls the array's ToString, which gives its type name, so the printed
+            _ = builder.Append($", ChaveOrdemProducaoInicial = {this.ChaveOrdemProducaoInicial}");
+            _ = builder.Append($", ChaveOrdemProducaoFinal = {this.ChaveOrdemProducaoFinal}");
+            // Formatting an array calls its ToString, which gives its type name, so the printed
             // text never shows which products were chosen.
-            _ = builder.Append(this.Produtos);
-            _ = builder.Append(", DesconsiderarProdutosSubordinados = ");
-            _ = builder.Append(this.DesconsiderarProdutosSubordinados.ToString());
-            _ = builder.Append(", Insumos = ");
+            _ = builder.Append($", Produtos = {this.Produtos}");
+            _ = builder.Append($", DesconsiderarProdutosSubordinados = {this.DesconsiderarProdutosSubordinados}");
             // Like Produtos, this prints the array type name, not the inputs it holds.
-            _ = builder.Append(this.Insumos);
-            _ = builder.Append(", DesconsiderarInsumosSubordinados = ");
-            _ = builder.Append(this.DesconsiderarInsumosSubordinados.ToString());
-            _ = builder.Append(", IdsFilial = ");
+            _ = builder.Append($", Insumos = {this.Insumos}");
+            _ = builder.Append($", DesconsiderarInsumosSubordinados = {this.DesconsiderarInsumosSubordinados}");
             // A List<string> prints as its generic type name, not the ids, so every id list below
             // prints the same text whatever it contains. A null list prints nothing after the "=".
-            _ = builder.Append(this.IdsFilial);
-            _ = builder.Append(", IdsProjeto = ");
-            _ = builder.Append(this.IdsProjeto);
-            _ = builder.Append(", IdsTipoOrdemProducao = ");
-            _ = builder.Append(this.IdsTipoOrdemProducao);
-            _ = builder.Append(", IdsFluxo = ");
-            _ = builder.Append(this.IdsFluxo);
-            _ = builder.Append(", IdsIndustrializador = ");
-            _ = builder.Append(this.IdsIndustrializador);
-            _ = builder.Append(", IdsPedido = ");
-            _ = builder.Append(this.IdsPedido);
-            _ = builder.Append(", IdsCliente = ");
-            _ = builder.Append(this.IdsCliente);
-            _ = builder.Append(", Situacoes = ");
+            _ = builder.Append($", IdsFilial = {this.IdsFilial}");
+            _ = builder.Append($", IdsProjeto = {this.IdsProjeto}");
+            _ = builder.Append($", IdsTipoOrdemProducao = {this.IdsTipoOrdemProducao}");
+            _ = builder.Append($", IdsFluxo = {this.IdsFluxo}");
+            _ = builder.Append($", IdsIndustrializador = {this.IdsIndustrializador}");
+            _ = builder.Append($", IdsPedido = {this.IdsPedido}");
+            _ = builder.Append($", IdsCliente = {this.IdsCliente}");
             // Enum arrays also print only their type name. A null array prints nothing, and an
             // empty array prints the type name, so null and empty can be told apart here.
-            _ = builder.Append(this.Situacoes);
-            _ = builder.Append(", SituacoesImpressao = ");
-            _ = builder.Append(this.SituacoesImpressao);
-            _ = builder.Append(", TiposItemAtendimento = ");
-            _ = builder.Append(this.TiposItemAtendimento);
-            _ = builder.Append(", IndustrializacaoParaTerceiro = ");
-            _ = builder.Append(this.IndustrializacaoParaTerceiro.ToString());
-            _ = builder.Append(", InformacoesExtras = ");
+            _ = builder.Append($", Situacoes = {this.Situacoes}");
+            _ = builder.Append($", SituacoesImpressao = {this.SituacoesImpressao}");
+            _ = builder.Append($", TiposItemAtendimento = {this.TiposItemAtendimento}");
+            _ = builder.Append($", IndustrializacaoParaTerceiro = {this.IndustrializacaoParaTerceiro}");
             // This relies on the extra-information object's own ToString. A null value appends
             // nothing.
-            _ = builder.Append(this.InformacoesExtras);
+            _ = builder.Append($", InformacoesExtras = {this.InformacoesExtras}");
             // This always returns true because this type always writes members. Callers rely on
             // that to add the trailing space before '}'.
             return true;
@@ -258,11 +235,59 @@
             // different. The sum wraps on overflow unless checked arithmetic is enabled. The base
             // hash is folded in first, and each field is then mixed as hash * -1521134295 +
             // fieldHash.
-            return ((((((((((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<TipoPeriodoFiltroOrdemProducaoDto>.Default.GetHashCode(this.TipoPeriodo)) * -1521134295 + EqualityComparer<DateOnly>.Default.GetHashCode(this.PeriodoDataInicial)) * -1521134295 + EqualityComparer<DateOnly>.Default.GetHashCode(this.PeriodoDataFinal)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.NumeroInicial)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.NumeroFinal)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ChaveOrdemProducaoInicial)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ChaveOrdemProducaoFinal)) * -1521134295 + EqualityComparer<ProdutoServicoDto[]>.Default.GetHashCode(this.Produtos)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.DesconsiderarProdutosSubordinados)) * -1521134295 + EqualityComparer<ProdutoServicoDto[]>.Default.GetHashCode(this.Insumos)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.DesconsiderarInsumosSubordinados)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsFilial)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsProjeto)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsTipoOrdemProducao)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsFluxo)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsIndustrializador)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsPedido)) * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsCliente)) * -1521134295 + EqualityComparer<TipoSituacaoOrdemProducaoDto[]>.Default.GetHashCode(this.Situacoes)) * -1521134295 + EqualityComparer<TipoSituacaoImpressaoOrdemProducaoDto[]>.Default.GetHashCode(this.SituacoesImpressao)) * -1521134295 + EqualityComparer<TipoAtendimentoOrdemProducaoDto[]>.Default.GetHashCode(this.TiposItemAtendimento)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IndustrializacaoParaTerceiro)) * -1521134295 + EqualityComparer<ReadInformacoesExtrasOrdemProducaoDto>.Default.GetHashCode(this.InformacoesExtras);
+            int hash = base.GetHashCode();
+            hash = hash * -1521134295 + EqualityComparer<TipoPeriodoFiltroOrdemProducaoDto>.Default.GetHashCode(this.TipoPeriodo);
+            hash = hash * -1521134295 + EqualityComparer<DateOnly>.Default.GetHashCode(this.PeriodoDataInicial);
+            hash = hash * -1521134295 + EqualityComparer<DateOnly>.Default.GetHashCode(this.PeriodoDataFinal);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.NumeroInicial);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this.NumeroFinal);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ChaveOrdemProducaoInicial);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ChaveOrdemProducaoFinal);
+            hash = hash * -1521134295 + EqualityComparer<ProdutoServicoDto[]>.Default.GetHashCode(this.Produtos);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.DesconsiderarProdutosSubordinados);
+            hash = hash * -1521134295 + EqualityComparer<ProdutoServicoDto[]>.Default.GetHashCode(this.Insumos);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.DesconsiderarInsumosSubordinados);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsFilial);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsProjeto);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsTipoOrdemProducao);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsFluxo);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsIndustrializador);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsPedido);
+            hash = hash * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(this.IdsCliente);
+            hash = hash * -1521134295 + EqualityComparer<TipoSituacaoOrdemProducaoDto[]>.Default.GetHashCode(this.Situacoes);
+            hash = hash * -1521134295 + EqualityComparer<TipoSituacaoImpressaoOrdemProducaoDto[]>.Default.GetHashCode(this.SituacoesImpressao);
+            hash = hash * -1521134295 + EqualityComparer<TipoAtendimentoOrdemProducaoDto[]>.Default.GetHashCode(this.TiposItemAtendimento);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IndustrializacaoParaTerceiro);
+            hash = hash * -1521134295 + EqualityComparer<ReadInformacoesExtrasOrdemProducaoDto>.Default.GetHashCode(this.InformacoesExtras);
+            return hash;
         }
 
         /// <inheritdoc />
-        public virtual bool Equals(OrdemProducaoFiltroDto other) => (object)this == other || base.Equals(other) && EqualityComparer<TipoPeriodoFiltroOrdemProducaoDto>.Default.Equals(this.TipoPeriodo, other.TipoPeriodo) && EqualityComparer<DateOnly>.Default.Equals(this.PeriodoDataInicial, other.PeriodoDataInicial) && EqualityComparer<DateOnly>.Default.Equals(this.PeriodoDataFinal, other.PeriodoDataFinal) && EqualityComparer<uint>.Default.Equals(this.NumeroInicial, other.NumeroInicial) && EqualityComparer<uint>.Default.Equals(this.NumeroFinal, other.NumeroFinal) && EqualityComparer<string>.Default.Equals(this.ChaveOrdemProducaoInicial, other.ChaveOrdemProducaoInicial) && EqualityComparer<string>.Default.Equals(this.ChaveOrdemProducaoFinal, other.ChaveOrdemProducaoFinal) && EqualityComparer<ProdutoServicoDto[]>.Default.Equals(this.Produtos, other.Produtos) && EqualityComparer<bool>.Default.Equals(this.DesconsiderarProdutosSubordinados, other.DesconsiderarProdutosSubordinados) && EqualityComparer<ProdutoServicoDto[]>.Default.Equals(this.Insumos, other.Insumos) && EqualityComparer<bool>.Default.Equals(this.DesconsiderarInsumosSubordinados, other.DesconsiderarInsumosSubordinados) && EqualityComparer<List<string>>.Default.Equals(this.IdsFilial, other.IdsFilial) && EqualityComparer<List<string>>.Default.Equals(this.IdsProjeto, other.IdsProjeto) && EqualityComparer<List<string>>.Default.Equals(this.IdsTipoOrdemProducao, other.IdsTipoOrdemProducao) && EqualityComparer<List<string>>.Default.Equals(this.IdsFluxo, other.IdsFluxo) && EqualityComparer<List<string>>.Default.Equals(this.IdsIndustrializador, other.IdsIndustrializador) && EqualityComparer<List<string>>.Default.Equals(this.IdsPedido, other.IdsPedido) && EqualityComparer<List<string>>.Default.Equals(this.IdsCliente, other.IdsCliente) && EqualityComparer<TipoSituacaoOrdemProducaoDto[]>.Default.Equals(this.Situacoes, other.Situacoes) && EqualityComparer<TipoSituacaoImpressaoOrdemProducaoDto[]>.Default.Equals(this.SituacoesImpressao, other.SituacoesImpressao) && EqualityComparer<TipoAtendimentoOrdemProducaoDto[]>.Default.Equals(this.TiposItemAtendimento, other.TiposItemAtendimento) && EqualityComparer<bool>.Default.Equals(this.IndustrializacaoParaTerceiro, other.IndustrializacaoParaTerceiro) && EqualityComparer<ReadInformacoesExtrasOrdemProducaoDto>.Default.Equals(this.InformacoesExtras, other.InformacoesExtras);
+        public virtual bool Equals(OrdemProducaoFiltroDto other) => (object)this == other
+            || base.Equals(other)
+            && EqualityComparer<TipoPeriodoFiltroOrdemProducaoDto>.Default.Equals(this.TipoPeriodo, other.TipoPeriodo)
+            && EqualityComparer<DateOnly>.Default.Equals(this.PeriodoDataInicial, other.PeriodoDataInicial)
+            && EqualityComparer<DateOnly>.Default.Equals(this.PeriodoDataFinal, other.PeriodoDataFinal)
+            && EqualityComparer<uint>.Default.Equals(this.NumeroInicial, other.NumeroInicial)
+            && EqualityComparer<uint>.Default.Equals(this.NumeroFinal, other.NumeroFinal)
+            && EqualityComparer<string>.Default.Equals(this.ChaveOrdemProducaoInicial, other.ChaveOrdemProducaoInicial)
+            && EqualityComparer<string>.Default.Equals(this.ChaveOrdemProducaoFinal, other.ChaveOrdemProducaoFinal)
+            && EqualityComparer<ProdutoServicoDto[]>.Default.Equals(this.Produtos, other.Produtos)
+            && EqualityComparer<bool>.Default.Equals(this.DesconsiderarProdutosSubordinados, other.DesconsiderarProdutosSubordinados)
+            && EqualityComparer<ProdutoServicoDto[]>.Default.Equals(this.Insumos, other.Insumos)
+            && EqualityComparer<bool>.Default.Equals(this.DesconsiderarInsumosSubordinados, other.DesconsiderarInsumosSubordinados)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsFilial, other.IdsFilial)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsProjeto, other.IdsProjeto)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsTipoOrdemProducao, other.IdsTipoOrdemProducao)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsFluxo, other.IdsFluxo)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsIndustrializador, other.IdsIndustrializador)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsPedido, other.IdsPedido)
+            && EqualityComparer<List<string>>.Default.Equals(this.IdsCliente, other.IdsCliente)
+            && EqualityComparer<TipoSituacaoOrdemProducaoDto[]>.Default.Equals(this.Situacoes, other.Situacoes)
+            && EqualityComparer<TipoSituacaoImpressaoOrdemProducaoDto[]>.Default.Equals(this.SituacoesImpressao, other.SituacoesImpressao)
+            && EqualityComparer<TipoAtendimentoOrdemProducaoDto[]>.Default.Equals(this.TiposItemAtendimento, other.TiposItemAtendimento)
+            && EqualityComparer<bool>.Default.Equals(this.IndustrializacaoParaTerceiro, other.IndustrializacaoParaTerceiro)
+            && EqualityComparer<ReadInformacoesExtrasOrdemProducaoDto>.Default.Equals(this.InformacoesExtras, other.InformacoesExtras);
 
         /// <summary>
         /// A `with` expression copies through this constructor, so any property left out here comes
